The order price summary has display figures for other charges and for a round-off amount, but a caller has no way to supply either, and the grand total leaves both out. An order with freight on top, or one settled to a whole currency unit, therefore shows the wrong payable amount.

Let the code that builds the summary optionally give an other-charges amount and a step to round the grand total to. Both figures should then be filled in and be part of the total. A step that is not a positive number of whole cents should be refused. Summaries built from the lines alone must stay exactly as they are.

The view model has string properties for OtherCharges and RoundoffValue, with the same change notification as the rest, so a view can bind to them. But the constructor takes only the collection of SKU lines. No amount for other charges can reach it, and nothing tells it that the total should be rounded off. The expression behind GrandTotal confirms the gap: it combines the ACP sum, the two discounts, the tax and the cess, and neither of the other two figures appears in it.

This matters because GrandTotal reads as the amount to pay. A caller could set OtherCharges from outside after construction, since the setter is public, but the total has already been formatted by then and would not move. The popup would show a charge that the total does not contain. Both inputs therefore have to be known while the total is being worked out, which makes the constructor the right place for them.

I will add two optional parameters to the existing constructor, otherCharges and roundOffTo, both nullable decimals that default to null. LPOScanViewModel and PRNScanViewModel each construct this model with the collection alone and hand it to the popup page, and those calls keep compiling as they are. Nullable is better than a default of zero here. With zero I would either have to write "0.00" into properties that have no value for these callers today, or treat a genuine zero charge as if nobody had supplied it. With null, not given and given as zero remain different things.

For the round-off I prefer a step to a plain yes/no flag. A flag would fix the rule at whole units, while settling to 0.05 or 0.50 is just as ordinary and costs no extra code: divide by the step, round to an integer, multiply back. A caller who wants whole units passes 1. Halves go away from zero, which is what people expect on a bill. Math.Round on a decimal uses banker's rounding unless told otherwise, so the midpoint mode has to be spelled out; otherwise 178.50 would settle at 178 while 179.50 would settle at 180.

The order of operations needs care. Other charges go in first and the round-off comes last, because the round-off describes the final payable amount. Rounding first and then adding a freight charge of 15.25 would bring the cents straight back. The charge is also formatted to two decimals and parsed back before it is added, the same treatment the discounts and the tax already get, so the figure on screen is the figure in the total.

Cess is the one term that enters the sum unrounded, so the sum can carry more than two decimals. If I rounded that raw value to the step, the displayed figures could disagree by a cent. Take a raw sum of 178.505 and a step of 1. The two-decimal total is 178.51 and the payable amount is 179.00, so the round-off has to be 0.49. Worked out from the raw value it would be 0.495 and print as 0.50. I therefore bring the total to two decimals first and measure the round-off from there.

The worked example already in the comment gives 200 - 20 - 10 + 8.50 + 0. Today GrandTotal is "178.50" for those lines, and there is no way to ask for anything else. With the new parameters left out, the same sum goes through the same "0.00" format and is still "178.50", with the two optional figures untouched. With other charges of 15.25 and a step of 1, the total before rounding is 193.75, GrandTotal becomes "194.00", RoundoffValue "0.25" and OtherCharges "15.25".

The round-off can also be negative. If the total before rounding is 178.40 and the step is 1, the payable amount is 178.00 and RoundoffValue is "-0.40". I keep the sign, because the figure is then always what must be added to reach the grand total, and the property comment should say so. A negative otherCharges is accepted too and simply lowers the total; I see no reason to forbid a credit here.

The step itself does need checking. Zero would end in a division by zero, a negative step has no meaning, and something like 0.125 would produce totals that two decimals cannot show, which breaks the agreement between the figures again. I will throw an ArgumentOutOfRangeException for any step that is not a positive number of whole cents, before any figure is computed. The check has to be guarded by HasValue, because a lifted comparison of a null remainder with zero using != comes out true and would reject every caller that passes no step.

Some comments become wrong or incomplete with this. The file header says that each figure is a sum over the lines, which will not hold for these two. The comment above the final expression describes it as the whole story, while it becomes the amount before other charges and round-off. The first parameter is called lpoOtherCharges although it holds the SKU lines, which is easy to confuse with the new otherCharges. Renaming it could break a caller that uses named arguments, so a comment on the constructor is the safer remedy.

Tests should pin the one-argument call first: GrandTotal "178.50" for the example lines, with OtherCharges and RoundoffValue still null. Then come other charges alone, a step alone with 178.50 going to "179.00" and a round-off of "0.50", and both together as above. A line whose cess leaves a third decimal should show that the total before rounding plus the round-off equals the grand total. Steps of 0, -1 and 0.125 should all throw. Whether the popup page already binds the two figures still has to be checked, but that does not affect the calculation.

@@ -3,6 +3,9 @@
  * constructor, and exposes each figure as a string with two decimals that tells bindings when it
  * changes. Each figure is a sum over the lines. The grand total is then built from several of
  * those sums after they have been rounded.
+ *
+ * Other charges and the round-off are the exceptions: they do not come from the lines. They are
+ * filled in, and become part of the grand total, only when the caller asks for them.
  */
 using TalriTra.Models.LPOModel;
 using System;
@@ -45,26 +48,42 @@
             set { _TaxValue = value; OnPropertyChanged("TaxValue"); }
         }
         private string _RoundoffValue;
+        // What rounding off added to the total to reach GrandTotal, negative when it was rounded
+        // down. Left unset by the constructor when no round-off is asked for.
         public string RoundoffValue
         {
             get => _RoundoffValue;
             set { _RoundoffValue = value; OnPropertyChanged("RoundoffValue"); }
         }
         private string _OtherCharges;
+        // Charges on the order as a whole, on top of its lines. Left unset by the constructor when
+        // the caller gives none.
         public string OtherCharges
         {
             get => _OtherCharges;
             set { _OtherCharges = value; OnPropertyChanged("OtherCharges"); }
         }
         private string _GrandTotal;
+        // The amount to pay, with OtherCharges and RoundoffValue included when the constructor was
+        // given them.
         public string GrandTotal
         {
             get => _GrandTotal;
             set { _GrandTotal = value; OnPropertyChanged("GrandTotal"); }
         }
         #region Constructor
-        public LPOButtonPriceViewModel(ObservableCollection<LPOSkucodelist> lpoOtherCharges)
+        // lpoOtherCharges holds the SKU lines of the order, in spite of its name.
+        // otherCharges is an amount for the whole order that is added to the grand total.
+        // roundOffTo is the step the grand total is rounded to, for example 1 for whole units or
+        // 0.05 for the nearest five cents. It must be a positive number of whole cents, as the
+        // figures are shown with two decimals.
+        public LPOButtonPriceViewModel(ObservableCollection<LPOSkucodelist> lpoOtherCharges, decimal? otherCharges = null, decimal? roundOffTo = null)
         {
+            if (roundOffTo.HasValue && (roundOffTo.Value <= 0m || roundOffTo.Value % 0.01m != 0m))
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundOffTo), "The round-off step must be a positive number of whole cents.");
+            }
+
             var header = lpoOtherCharges;
             // Each line adds cost price times ordered quantity.
             SubTotal = header.Sum(a => a.CostPrice * a.QTY).ToString("0.00");
@@ -87,10 +106,29 @@
             // only feeds the grand total.
             decimal cessTax= header.Sum(a => a.QTY == 0 ? 0m : (a.ACP - ((a.ACP * a.DiscPerc) / 100) - a.DiscPerPC / a.QTY) * a.CessPerc / 100 * a.QTY);
             string sumOfACP = header.Sum(a => a.ACP*a.QTY).ToString("0.00");
-           // Parses back the rounded strings of the ACP sum, the discounts and the tax, but adds
-           // cess unrounded. SubTotal and SchemeDisc play no part here. Example: 200 - 20 - 10 +
-           // 8.50 + 0 = 178.50.
-           GrandTotal = (Convert.ToDecimal(sumOfACP) - Convert.ToDecimal(FixedDisc) - Convert.ToDecimal(FixedDiscPerc) + Convert.ToDecimal(TaxValue) + Convert.ToDecimal(cessTax)).ToString("0.00");
+            // Parses back the rounded strings of the ACP sum, the discounts and the tax, but adds
+            // cess unrounded. SubTotal and SchemeDisc play no part here. Example: 200 - 20 - 10 +
+            // 8.50 + 0 = 178.50, before other charges and round-off.
+            decimal total = Convert.ToDecimal(sumOfACP) - Convert.ToDecimal(FixedDisc) - Convert.ToDecimal(FixedDiscPerc) + Convert.ToDecimal(TaxValue) + Convert.ToDecimal(cessTax);
+
+            if (otherCharges.HasValue)
+            {
+                // Parsed back like the other figures, so the total contains the amount shown.
+                OtherCharges = otherCharges.Value.ToString("0.00");
+                total += Convert.ToDecimal(OtherCharges);
+            }
+
+            if (roundOffTo.HasValue)
+            {
+                // Starts from the total with two decimals, as cess can leave more of them, so that
+                // this total plus RoundoffValue is exactly GrandTotal. Halves go away from zero.
+                // Example: 193.75 with a step of 1 gives 194.00 and a round-off of 0.25.
+                decimal totalBeforeRoundoff = Convert.ToDecimal(total.ToString("0.00"));
+                total = Math.Round(totalBeforeRoundoff / roundOffTo.Value, MidpointRounding.AwayFromZero) * roundOffTo.Value;
+                RoundoffValue = (total - totalBeforeRoundoff).ToString("0.00");
+            }
+
+            GrandTotal = total.ToString("0.00");
 
         }
         #endregion
